The bridge loader always points the web view at the "/native" fragment of the server URL when it loads. Once the script is injected, it always switches to "/". A host whose web app uses different client-side routes has no way to change either destination without subclassing or copying the loader. Both routes should be settable by the host. When nothing is set, they should keep today's values, so existing registrations behave exactly as before. Apart from the route, the location messages and the connection-success message should not change.

Today the loader builds the web view's location in two places, and each one hard-codes its fragment. Load calls the base, wraps ServerUrl in a UriBuilder, sets Fragment to "/native", and sends OnWebLocationChanged with the resulting AbsoluteUri. The handler for OnJavascriptInjected repeats the same three lines with Fragment set to "/". It then sends the location change followed by OnConnectToServerSuccessMessage. Nothing outside the class can influence either string.

That is a real limitation for this loader's one job. Its purpose is to drive the web view to the right place on the server, and where that is depends on the web app's router, not on the native side. A host that serves its bootstrap page under another route, or wants to land somewhere other than the root after injection, currently has to subclass and override Load. That does not even cover the post-injection step, because OnJavascriptInjected is private and the subscription is wired up in the constructor.

I want two public string properties on the loader, NativeRoute and StartRoute. They default to "/native" and "/" respectively, and the two fragment assignments read from them. The existing Autofac registration constructs the loader with two arguments and never touches these properties, so it keeps getting exactly the URLs it gets today. A host that wants different routes can set them on the instance after resolving it, or in a registration callback.

I considered adding the routes as constructor parameters instead. That would force a change to the only registration, or require a second constructor for compatibility. Settable properties with defaults are the smaller surface. They also fit the timing. The subscription is made in the constructor, but the handler reads the route only when the message actually arrives. A value set after construction and before the first OnJavascriptInjected is therefore honoured. Likewise, NativeRoute is read when Load runs, not when the loader is built.

Because both call sites would now do the same thing with a different route, I am pulling the UriBuilder work into one private helper. It takes the route, builds from ServerUrl, sets the fragment, and returns the Uri. This keeps the two paths from drifting apart, and it is the only structural change. Load still calls base.Load first, and the handler still sends the location change before the success message, so message order is untouched.

The edge case worth deciding is null. I store a null assignment as an empty string, and the property comment says so. An empty fragment leaves the built URL without a fragment, pointing at ServerUrl itself, which is a reasonable meaning for "no route". The alternative would be an exception deep inside a message handler long after the bad assignment. I do not attempt to strip a leading '#' or otherwise normalise the value. Whatever the host sets goes to UriBuilder.Fragment exactly as the literals do now.

Concrete values: with ServerUrl "http://localhost:8080/" and nothing configured, Load sends "http://localhost:8080/#/native" under both the present and the new lines. After injection it sends "http://localhost:8080/#/" and then the success message, in both versions. With NativeRoute set to "/boot" and StartRoute to "/home", the new lines send "http://localhost:8080/#/boot" from Load and "http://localhost:8080/#/home" after injection. The present lines have no way to produce either.

Some comments become stale and need mending. The header describes Load as pointing at "/native" and the injection step as moving to "/". The constructor comment speaks of "the switch to "/"". I will reword both to describe the native and start routes with those values as defaults, and mention that the host can set them. ShouldHandleRequest and its caveats about the protocol comparison are unrelated to routing and stay as they are.

A test should cover three cases. First, with an in-memory messaging service, Load with default routes produces a location ending in "#/native", and the injected message then produces "#/" followed by the success message. Second, with custom routes set before Load and before the injected message is sent, the messages carry exactly those fragments. Third, setting NativeRoute to null makes Load send a URL without a fragment.

@@ -1,7 +1,8 @@
 /*
  * Version 1.0 loader that decides which web requests belong to the bridge and drives the web
- * view's location. Load points the view at the server's "/native" fragment; once the script
- * injection message arrives, it moves to "/" and reports a successful server connection.
+ * view's location. Load points the view at the server's native route fragment ("/native" by
+ * default); once the script injection message arrives, it moves to the start route ("/" by
+ * default) and reports a successful server connection. Both routes can be set by the host.
  */
 using System;
 using ObviTec.Bridge.V1.Services;
@@ -16,11 +17,29 @@
 	public class BridgeLoader : BridgeLoaderBase
 	{
 		private IMessagingService _messagingService;
+		private string _nativeRoute = "/native";
+		private string _startRoute = "/";
 
 		//---- Public Properties  -----
 		public override Version InterfaceVersion
 		{
 			get { return new Version(1, 0); }
+		}
+
+		// Fragment the view is pointed at when Load runs, before the script is injected.
+		// Read at send time; a null value is stored as an empty string (no fragment).
+		public string NativeRoute
+		{
+			get { return _nativeRoute; }
+			set { _nativeRoute = value ?? string.Empty; }
+		}
+
+		// Fragment the view moves to once OnJavascriptInjected arrives.
+		// Read at send time; a null value is stored as an empty string (no fragment).
+		public string StartRoute
+		{
+			get { return _startRoute; }
+			set { _startRoute = value ?? string.Empty; }
 		}
 
 		//---- Public Methods  -----
@@ -45,8 +64,8 @@
 		public BridgeLoader(IResolverFactory resolverFactory, IMessagingService messagingService) : base(resolverFactory)
 		{
 			_messagingService = messagingService;
-			// Subscribing in the constructor means the switch to "/" happens whenever
-			// OnJavascriptInjected is sent while this loader exists.
+			// Subscribing in the constructor means the switch to StartRoute happens whenever
+			// OnJavascriptInjected is sent while this loader exists; the route is read then.
 			SubscribeToMessages();
 		}
 
@@ -63,19 +82,22 @@
 		{
 			base.Load(url);
 
-			UriBuilder builder = new UriBuilder(ServerUrl);
-			builder.Fragment = "/native";
-			Uri uri = builder.Uri;
+			Uri uri = BuildServerUri(NativeRoute);
 			_messagingService.Send(new OnWebLocationChanged() { Url = uri.AbsoluteUri });
 		}
 
 		private void OnJavascriptInjected()
 		{
-			UriBuilder builder = new UriBuilder(ServerUrl);
-			builder.Fragment = "/";
-			Uri uri = builder.Uri;
+			Uri uri = BuildServerUri(StartRoute);
 			_messagingService.Send(new OnWebLocationChanged() { Url = uri.AbsoluteUri });
 			_messagingService.Send(new OnConnectToServerSuccessMessage());
 		}
+
+		private Uri BuildServerUri(string route)
+		{
+			UriBuilder builder = new UriBuilder(ServerUrl);
+			builder.Fragment = route;
+			return builder.Uri;
+		}
 	}
 }
